The code that builds the two hatch brushes is much harder to read than what it draws. Each tile holds a single straight line, yet both builders wrap that line in several layers of containers, repeat the same pen setup, and finish with one very long line of brush settings. The rejection of unsupported hatch styles is also detached from the choice of style. Please make each builder show plainly its line and its tiling. Filled areas must look exactly as they do now, and unsupported styles must still raise NotSupportedException. It is fine if the drawing held inside the returned brush has a simpler structure.

Both brush builders do the same thing in the same roundabout way. They create a GeometryGroup, add one line to it, make a one-unit pen from the converted foreground colour, put group and pen into a GeometryDrawing, add that to a DrawingGroup, and hand the result to a DrawingBrush. Only two facts differ between them: where the line goes, and whether a Viewbox is set. Both are hard to spot, the second because it sits in the middle of one long initializer.

The containers exist to combine several children, and here each holds exactly one. A GeometryDrawing takes any Geometry, so a LineGeometry can go in directly. A DrawingBrush takes any Drawing, so the GeometryDrawing can be passed without a group around it. Neither group has a transform, opacity or clip set on it. The group's fill rule does not matter either, because the fill brush is null and only the stroke is painted.

That leaves the pen and the GeometryDrawing as shared work. CreateLine is already the common step for both builders, but it stops at the bare geometry. I let it go one step further, take the foreground colour and return the finished stroke, under the name CreateLineDrawing so that the name matches the result. It is private, so the rename reaches only the two builders. Its return type is GeometryDrawing, which is precise and also avoids the bare word Drawing, which is the last part of this class's own namespace as well as a WPF type.

I considered merging the two builders into one method with a flag for the Viewbox. I decided against it, because the Viewbox is the real difference between the two tiles and the comments above the lines explain each case separately. A flag would hide that difference again. Two short methods with one setting per line in the initializer make it visible: the horizontal brush has five settings, the diagonal one has three.

For HatchStyle.Horizontal, width and height are 12, so the line runs from (-5, 6) to (17, 6). Today that line arrives in the brush inside a geometry group inside a drawing group, and the absolute Viewbox of 0,0,12,12 crops it. Afterwards the same endpoints, pen thickness, Viewbox and Viewport apply, with the GeometryDrawing directly under the brush. The stripe still falls in the middle of each tile and still joins its neighbours.

For HatchStyle.WideUpwardDiagonal the line goes from (-5, 17) to (17, -5), and no Viewbox is set, so the bounds of the drawing decide the scaling. This is where a careless cleanup could change the picture. A group with one untransformed child has the same bounds as that child, so removing the wrappers leaves the mapping onto the 12 by 12 viewport alone. Adding a Viewbox here for symmetry would alter the scaling, so I leave it out on purpose.

In the switch, the default branch only breaks, and the NotSupportedException is thrown after the closing brace. With HatchStyle.Cross as the argument, control reaches default, leaves the switch and then throws. Throwing inside default gives the same exception with the same default message, and puts the rejection next to the supported cases. Every branch then returns or throws, so the compiler needs nothing after the switch.

One thing is observable from outside: the Drawing property of the returned brush holds a GeometryDrawing instead of a DrawingGroup. The drawing context passes the brush straight into a DrawBrush together with the back colour, so it probably never looks inside, though code that casts that property would still have to be checked. A test should pin down the endpoints and pen thickness for both styles, the absolute Viewbox on the horizontal brush, the untouched Viewbox on the diagonal one, and the exception for a style such as Cross. Rendering both brushes to a bitmap and comparing pixels with today's output would cover the scaling as well.

@@ -22,25 +22,26 @@
                 case System.Drawing.Drawing2D.HatchStyle.WideUpwardDiagonal: 
 					return GetWideUnwrapDiagonalBrush(background, foreground);
                 default:
-                    break;
+                    throw new NotSupportedException();
             }
-			throw new NotSupportedException();
 		}
 
 		private static System.Windows.Media.Brush GetHorizontalBrush(Galmeria.Utils.CwColor background,Galmeria.Utils.CwColor foreground)
 		{
             int width = 12;
             int height = 12;
-            var lineGeometry = new GeometryGroup();
             // The line runs at y 6 from x -5 to 17, past both tile edges, and the absolute Viewbox
             // of 0,0,12,12 crops the drawing to the tile so neighbouring tiles join into one
             // continuous stripe every 12 units.
-            lineGeometry.Children.Add(CreateLine(-5, height / 2, width + 5, height / 2 ));
-			var pen = new Pen(new SolidColorBrush(CwColorConverter.Convert(foreground)), 1);
-            var geomDrawing = new GeometryDrawing(null, pen, lineGeometry);
-            var drawGroup = new DrawingGroup();
-            drawGroup.Children.Add(geomDrawing);
-            return new DrawingBrush(drawGroup) { ViewboxUnits = BrushMappingMode.Absolute, Viewbox = new Rect(0, 0, width, height), ViewportUnits = BrushMappingMode.Absolute, Viewport= new Rect(0, 0, width, height), TileMode = TileMode.Tile };
+            var lineDrawing = CreateLineDrawing(foreground, -5, height / 2, width + 5, height / 2);
+            return new DrawingBrush(lineDrawing)
+            {
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(0, 0, width, height),
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = new Rect(0, 0, width, height),
+                TileMode = TileMode.Tile
+            };
         }
 
 		private static Brush GetWideUnwrapDiagonalBrush(Galmeria.Utils.CwColor background, Galmeria.Utils.CwColor foreground)
@@ -48,20 +49,22 @@
             int w = 12;
             int h = 12;
 
-            var lineGeometry = new GeometryGroup();
             // Goes from (-5, 17) to (17, -5), rising to the right in y-down coordinates; with no
             // Viewbox set, the drawing's full bounds are mapped onto each 12 by 12 viewport tile.
-            lineGeometry.Children.Add(CreateLine(-5, h + 5, w + 5, -5));
-            var pen = new Pen(new SolidColorBrush(CwColorConverter.Convert(foreground)), 1);
-            var geomDrawing = new GeometryDrawing(null, pen, lineGeometry);
-            var drawGroup = new DrawingGroup();
-            drawGroup.Children.Add(geomDrawing);
-            return new DrawingBrush(drawGroup) { ViewportUnits = BrushMappingMode.Absolute, Viewport = new Rect(0, 0, w, h), TileMode = TileMode.Tile };
+            var lineDrawing = CreateLineDrawing(foreground, -5, h + 5, w + 5, -5);
+            return new DrawingBrush(lineDrawing)
+            {
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewport = new Rect(0, 0, w, h),
+                TileMode = TileMode.Tile
+            };
         }
 
-        private static LineGeometry CreateLine(int x1, int y1, int x2, int y2)
+        // A 1-unit stroke in the foreground colour; the null brush leaves the geometry unfilled.
+        private static GeometryDrawing CreateLineDrawing(Galmeria.Utils.CwColor foreground, int x1, int y1, int x2, int y2)
         {
-            return new LineGeometry(new Point(x1, y1), new Point(x2, y2));
+            var pen = new Pen(new SolidColorBrush(CwColorConverter.Convert(foreground)), 1);
+            return new GeometryDrawing(null, pen, new LineGeometry(new Point(x1, y1), new Point(x2, y2)));
         }
     }
 }
